The heart test says a touch sets isHurt and that waiting for it to clear puts the next touch after the grace. But nothing checks that isHurt is set. Nothing checks that the grace protects the raccoon either. A game that took a heart on every frame of contact would pass, as long as the touches were spaced out.

The test should show two things. First, each costly touch starts the grace. Second, a further touch during the grace leaves the heart count unchanged and does not end the game. This should hold both after the first heart is lost and after the second.

Today the test counts the hearts down to zero with three touches. Each touch reads the third customer's bounds and places the raccoon's hitbox 5 px inside them. It then runs one frame and compares hearts.Count with the loop counter. For the first two touches it checks that Fail plays and that both sprites return to their start positions. It then waits until Collision.isHurt clears. So isHurt appears only as a condition to wait on, never as a value the test asserts.

That leaves the grace untested. The comment above the if says every touch but the last sets isHurt, yet a game that never set it would pass: Display.Wait would return at once. A game that ignored isHurt in its collision check would also pass, because the test never touches the customer while the flag is up. The protection the player relies on, not losing several hearts to one collision, has no test at all.

The fix is one extra touch inside the loop, right after the costly one. By then the raccoon has been sent back to its start, so a touch has to be staged again. The two touches use the same three lines, read the bounds, place the raccoon and run one frame. I want them in one place, so I add a small private static helper beside Distance. It takes the session and the Enemy3 and performs one touch. The loop calls it for the costly touch and again for the grace touch.

Inside the if branch, after the position checks, the test first asserts that Collision.isHurt is true. That turns the comment's claim into a check. It then touches again and asserts two things: hearts.Count still equals left, and Collision.gameEnded is still false. After that the existing wait for the grace to end follows unchanged. The next pass of the loop still places the raccoon afresh from the customer's current bounds, so the costly touches run as before.

Here is the first pass under the new lines. The touch drops three hearts to 2, and isHurt must be true. The grace touch must leave the count at 2. If the game ignored the grace, the count would fall to 1 and the assertion would fail with expected 2, actual 1. The second pass is the sharper case. The costly touch leaves 1 heart, and a grace touch that wrongly counted would leave 0 and end the game early. Both the count check and the gameEnded check would then fail.

There are edge cases. The grace touch runs one frame of 1/60 s while isHurt is up. The grace probably lasts much longer than one frame, because the existing code needs Display.Wait to see it end, so the flag should still be set for that frame. I assert isHurt before the grace touch, not after it, so the assertion does not depend on the exact moment the grace expires. No frames run during Display.Wait, because the Session drives frames itself. The raccoon sitting inside the customer during the wait therefore cannot cause a hidden extra touch. The last pass, where left is 0, stays as it is: it has no grace touch and goes on to the end-of-game checks.

I considered also asserting that a grace touch does not send the raccoon back to its start. Nothing in the test shows how the game treats positions during the grace, so that would guess at behaviour rather than pin it down, and I leave it out. The Fail sound may still be playing from the costly touch, so checking it after the grace touch would show nothing either way.

The comment above the loop changes to describe the touch during each grace as well as the three costly touches. The test's name still fits, since each costly touch costs a heart and the last one ends the game. No other test changes. The helper is private to the class, so nothing outside can come to rely on it.

@@ -228,6 +228,17 @@
 
     private static float Distance(Vector2f a, Vector2f b) => MathF.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+    /// <summary>
+    /// Puts the raccoon's hitbox 5 px inside the third customer's and runs one frame, so the
+    /// game checks the touch.
+    /// </summary>
+    private static void Touch(Session session, Enemy3 enemy3)
+    {
+        var bounds = enemy3.GetBounds();
+        session.PlaceBounds(bounds.Left + 5, bounds.Top + 5);
+        session.Frames(1);
+    }
+
     [Fact]
     public void EachTouchCostsAHeartAndTheLastOneEndsTheGame()
     {
@@ -236,12 +247,10 @@
         var hearts = session.Get<Lifes>().hearts;
 
         // Three touches count the hearts down to 2, 1 and 0, each putting the raccoon's hitbox 5
-        // px inside the customer's.
+        // px inside the customer's; during each grace one more touch must cost nothing.
         for (var left = 2; left >= 0; left--)
         {
-            var bounds = enemy3.GetBounds();
-            session.PlaceBounds(bounds.Left + 5, bounds.Top + 5);
-            session.Frames(1);
+            Touch(session, enemy3);
             Assert.Equal(left, hearts.Count);
             // Every touch but the last must play Fail, send both raccoon and customer to their
             // start positions and set isHurt; waiting for isHurt to clear puts the next touch
@@ -251,6 +260,12 @@
                 Assert.Equal(SoundStatus.Playing, Internal.Sound("Fail").Status);
                 Assert.Equal(session.Player.startPosition, session.Player.player.Position);
                 Assert.Equal(enemy3.startPosition, enemy3.enemySprite3.Position);
+                // The touch must have started the grace, and a second touch while isHurt is still
+                // set must leave the hearts at left and the game running.
+                Assert.True(Collision.isHurt, "the touch did not start the grace");
+                Touch(session, enemy3);
+                Assert.Equal(left, hearts.Count);
+                Assert.False(Collision.gameEnded);
                 Assert.True(Display.Wait(() => !Collision.isHurt), "the grace did not end");
             }
         }
